The per-name matching in SurvivingIndices is an awkward nested if/else-if/else with lookups buried inside it, which makes the three-step fallback (source name, expanded name, part name) hard to follow. It should read as one clear "first authored name that matches" step, with identical results.

SurvivingIndices walks every expanded name and works out which authored original it stands for. It resolves a source name through expandedToSource, falling back to the expanded name itself. It then checks the source name against the original set, then the expanded name, and finally the rotation-0 part name from expandedToPartName. The first hit is added to matched. That precedence is the heart of the method, but it is expressed as an if / else if / else ladder whose last arm opens a block, declares a local and nests a second TryGetValue inside a two-line condition. The loop body is mostly control flow, and the order of the three tries is easier to read from the comment than from the code.

I want to pull that resolution into one private helper, TryMatchOriginal, that takes the original set, one expanded name and the two maps, and reports the first authored name through an out parameter. Each try then becomes a flat early return, and the loop shrinks to a single call plus an add. I prefer the Try/out shape to returning null for "no match", because originalNames could in principle contain a null. Today a null part name that is also an original gets added to matched. With a null sentinel that case would silently stop matching. The bool result keeps the behaviour exactly the same.

Nothing visible to callers changes. Both known call sites, the growth solver and the output helpers, keep the same signature and get the same index list in the same order. The existing comment about matching order still holds and stays above the call. A test should pin the precedence. Take originals {"M","P"}. An expanded "M_r1" mapped to source "M" must yield M. An expanded "R" with no source entry and a part mapping R→P must yield P. An expanded "Q" with no mappings must contribute nothing. The results are then index 0, then 1, then none.

For example, with originals {"A"}, expanded names {"A"} and empty maps, the source falls back to "A", which is an original, so both the old ladder and the helper report A and the result is [0]. With expanded names {"X"}, a part mapping X→"B" and originals {"A"}, all three tries fail in both versions, and the result is empty.

@@ -51,20 +51,11 @@
         HashSet<string> matched = new HashSet<string>();
         foreach (string expanded in expandedNames)
         {
-            string source;
-            if (!expandedToSource.TryGetValue(expanded, out source)) source = expanded;
-
             // Matching tries the source name, then the expanded name, then the part name, stopping
             // at the first hit; the result lists original indices in their original order.
-            if (originals.Contains(source)) matched.Add(source);
-            else if (originals.Contains(expanded)) matched.Add(expanded);
-            else
-            {
-                string part;
-                if (expandedToPartName.TryGetValue(expanded, out part) &&
-                    originals.Contains(part))
-                    matched.Add(part);
-            }
+            string name;
+            if (TryMatchOriginal(originals, expanded, expandedToSource, expandedToPartName, out name))
+                matched.Add(name);
         }
 
         List<int> indices = new List<int>();
@@ -74,5 +65,25 @@
 
         return indices;
     }
+
+    // Resolves one expanded name to the first authored original it stands for: its source
+    // name, then the expanded name itself, then its rotation-0 part name.
+    private static bool TryMatchOriginal(
+        HashSet<string> originals,
+        string expanded,
+        IReadOnlyDictionary<string, string> expandedToSource,
+        IReadOnlyDictionary<string, string> expandedToPartName,
+        out string name)
+    {
+        if (!expandedToSource.TryGetValue(expanded, out name)) name = expanded;
+        if (originals.Contains(name)) return true;
+
+        name = expanded;
+        if (originals.Contains(name)) return true;
+
+        if (expandedToPartName.TryGetValue(expanded, out name) && originals.Contains(name)) return true;
+        name = null;
+        return false;
+    }
 }
 }
